The compression estimate window forgets how the user arranged it. Each time it is closed and opened again, it comes up with its designed size and place, so anyone who widens it to read the partitions or moves it clear of the editor has to do that again for every object. A new window should open with the size, place and maximized state that the last closed one had, for as long as the program runs. If that place is no longer on any screen, the size should still return and the window should open in its usual place.

The constructor runs InitializeComponent, sets the caption text and subscribes to the control's Closed event. Nothing there looks at an earlier window, so every instance starts with whatever size and start position the form was laid out with. OnFormClosed only sets _bClosed before handing over to the base class, and the window's final bounds go away with the instance. The storage page reuses its window while IsActive is true and otherwise creates a new EstimationForm, so closing the window is exactly the moment at which the user's arrangement is lost.

The form already tracks one piece of this in _lastFormState, but that is an instance field and serves only to bring a minimized window back. What has to outlive the instance is the normal bounds and whether the window was maximized. I keep both in static fields of the form. The alternative is to have the storage page hold them and pass them in, but then each page would have its own memory and the caller would carry window details that belong here. Writing them to the user's settings would add a stored format, which goes further than the need; lasting for the running program is enough.

I take the values in OnFormClosed and not while the window is closing, because a close can still be cancelled at that earlier point. For a normal window the right rectangle is Bounds. For a maximized or minimized one it is RestoreBounds, since Bounds would then describe the full screen or the minimized stub. For the maximized flag I use _lastFormState and not WindowState: a window that was maximized, then minimized and closed should come back maximized, and nobody wants a new window to open minimized. If RestoreBounds is empty there is nothing useful to remember, and the earlier values stay.

The values are applied at the end of the constructor, after InitializeComponent, so that they win over the designed ones and are in place before the window is first shown. The start position has to become Manual when the place is restored, otherwise the layout's own positioning would override it. For a maximized window I set the normal bounds first and then the state, so un-maximizing leads back to the remembered rectangle. I also set _lastFormState at that point, because the storage page assigns LastFormState to WindowState when it brings the window back, and that must agree with how the window opened.

The place needs a check, because a monitor can be unplugged or rearranged between two openings. I test whether the middle of the title bar lies in the working area of some screen, as that is the part the user needs to grab. A plain intersection test would accept a window of which only a sliver shows. When the test fails I restore just the size and leave the start position alone.

Take a window closed at left 100, top 120, width 900, height 700. Today the next one ignores those numbers and opens as designed. With the change the title bar's middle is at x 550, just below y 120, which a single 1920 by 1080 screen contains, so the next window gets the same rectangle. Take one closed at left 2000 on a second monitor that is then removed: the middle is at x 2450, no screen contains it, and the next window is 900 by 700 in its usual place.

The very first window of a run finds an empty rectangle and opens just as it does now. If two pages each have a window open, the one closed last decides, which seems the natural reading. What still has to be checked is that the base dialog form does not place or scale itself again on load, since that would probably undo the restored bounds.

A test should close a form with known bounds and expect a second one to have them, repeat that with a maximized form and with one minimized from maximized, and expect LastFormState to be Maximized in both. A further case should use bounds far outside every screen and expect only the size to carry over. Because the memory is static, the order of such tests matters, so each should close its own form first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.Gui;
 using Quest.Toad.Util;
@@ -15,10 +16,15 @@
       private FormWindowState _lastFormState = FormWindowState.Normal;
       private bool _bClosed;
 
+      // Placement of the window that was closed last, for the next one. Empty until one was closed.
+      private static Rectangle _lastBounds = Rectangle.Empty;
+      private static bool _bLastMaximized;
+
       public EstimationForm() {
          InitializeComponent();
          this.Text = Global.GetString(typeof(EstimationForm), "Estimate Compression");
          this.estimationControl.Closed += this.estimationControl_Closed;
+         this.RestorePlacement();
       }
 
       /// <summary>
@@ -67,7 +73,52 @@
 
       protected override void OnFormClosed(FormClosedEventArgs e) {
          this._bClosed = true;
+         this.SavePlacement();
          base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// Remembers the size, place and maximized state of this window for the next one.
+      /// </summary>
+      private void SavePlacement() {
+         Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+         if (!bounds.IsEmpty) {
+            _lastBounds = bounds;
+            _bLastMaximized = this._lastFormState == FormWindowState.Maximized;
+         }
+      }
+
+      /// <summary>
+      /// Gives this window the placement of the one closed last. Only the size is taken over
+      /// when the old place is not on a screen any more.
+      /// </summary>
+      private void RestorePlacement() {
+         if (_lastBounds.IsEmpty) {
+            return;
+         }
+         if (IsCaptionOnScreen(_lastBounds)) {
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = _lastBounds;
+         } else {
+            this.Size = _lastBounds.Size;
+         }
+         if (_bLastMaximized) {
+            this.WindowState = FormWindowState.Maximized;
+            this._lastFormState = FormWindowState.Maximized;
+         }
+      }
+
+      /// <summary>
+      /// True if the middle of the title bar lies on a screen, so that the window can be moved.
+      /// </summary>
+      private static bool IsCaptionOnScreen(Rectangle bounds) {
+         Point middle = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+         foreach (Screen screen in Screen.AllScreens) {
+            if (screen.WorkingArea.Contains(middle)) {
+               return true;
+            }
+         }
+         return false;
       }
 
       private void estimationControl_Closed(object sender, EventArgs e) {
